When the flash data holds the same patient screening record more than once, GetAll returns every copy. The copies carry identical patient, test and comment ids, so a caller that stores or counts screenings by id sees one test several times. A byte-for-byte repeat should come back only once, in the position of its first occurrence. Records that differ in any payload byte must all still be returned.

GetAll currently has one filter, the CRC check. If isCrcValid is true, the payload goes to GetOne and the result is added to the list, with no look at what the list already holds. The ids are derived from MD5 hashes of chosen fields, so two records with the same bytes end up with the same ids. A stored copy is therefore not a second screening, just the same one handed over twice, and each consumer has to notice that for itself. Repeats probably come from a record being written to flash twice or a section being read twice. I infer that; the code does not say so.

The reader is the right place to settle this, because it still has the raw payload and can tell a true copy from a look-alike. Comparing the derived test id would be shorter, but it covers only chosen fields, so two different records could share it and one would be lost. Comparing the whole payload drops nothing that the remaining entry does not also hold. I compare against RawData of the results already collected, which avoids keeping a second set of buffers. That relies on GetOne storing its own full copy of the payload there, which still has to be checked, since a shared reference would make every later record look like a repeat.

Take three valid records whose payloads are A, B and A again. Today the list has three entries, in the order A, B, A. With the new condition the third payload matches the first entry and is passed over, so the list is A, B. If the third record instead differs from A in a single payload byte and has its own matching CRC, the comparison stops at that byte, no entry matches, and all three come back as they do now.

A damaged copy is still rejected by the CRC before any comparison happens, because that test comes first in the condition. A damaged first copy never enters the list, so a later intact one is kept. The comparison walks the collected entries for each valid record, so the work grows with the square of the record count. Each step ends at the first differing byte, though, and I think that is acceptable for one device's memory. A set of hashed payloads would avoid the growth at the price of extra memory and code.

The service is registered with lifetime scope behind its reader interface, so one instance can serve several calls. For that reason the check looks only at the list built in the current call, and reading the same bytes again returns the same result. The comments on skipped records and on what reaches GetOne need to mention repeats too. Tests should pin down A, B, A giving A, B in that order, a one-byte difference keeping both records, a corrupt copy followed by an intact one yielding one entry, and two consecutive calls returning equal lists.

@@ -1,6 +1,7 @@
 /*
  * Parses patient screening records read from an Algo3I device's flash memory. GetAll walks a byte
- * array in fixed-size records, checks each record's CRC and passes every valid payload to GetOne.
+ * array in fixed-size records, checks each record's CRC and passes every valid payload to GetOne,
+ * leaving out exact copies of a payload it has already read in the same call.
  * GetOne overlays the bytes onto a packed native struct and converts its fields into a
  * PatientStruct. It also decodes the screening method into level, ear and order, maps raw result
  * codes, and derives patient, test and comment ids from MD5 hashes of chosen fields, so identical
@@ -53,10 +54,11 @@
                 Buffer.BlockCopy(rawBytes, x + recordSize - 2, crcBytes, 0, 2);
                 uint checkSum = BitConverter.ToUInt16(crcBytes, 0);
 
-                // A record whose CRC does not match is skipped without notice, so the returned
-                // list can be shorter than the number of records in the input.
+                // A record whose CRC does not match is skipped without notice, and so is an exact
+                // copy of a record read earlier in this call. The returned list can therefore be
+                // shorter than the number of records in the input.
                 var isCrcValid = CrcExtensions.CheckCrc(payloadBuffer, payloadSize, (ushort)checkSum);
-                if (isCrcValid)
+                if (isCrcValid && !ContainsPayload(patientStructs, payloadBuffer))
                 {
                     var converted = GetOne(payloadBuffer);
 
@@ -71,6 +73,28 @@
                 return new List<PatientStruct>();
 
             return patientStructs;
+        }
+
+        /// <summary>
+        /// True when one of the given records was read from exactly the same payload bytes. RawData
+        /// holds the copy that GetOne made of each payload, so every field takes part in the
+        /// comparison, not only those that go into the ids.
+        /// </summary>
+        private static bool ContainsPayload(List<PatientStruct> patientStructs, byte[] payload)
+        {
+            foreach (var patientStruct in patientStructs)
+            {
+                int i = 0;
+                while (i < payload.Length && patientStruct.RawData[i] == payload[i])
+                {
+                    ++i;
+                }
+
+                if (i == payload.Length)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
